The dimming around the tutorial rectangle goes wrong for some rectangles. When the width or height is negative, as can easily be typed in the inspector, the highlighted area disappears under overlapping dark quads. When the rectangle reaches past a canvas edge, a quad gets a negative scale and lies over the part that should stay clear. A negative size should behave like its positive counterpart around the same centre, for the quads, click area and scaled selector. The quads should never have a negative size or leave the canvas. Rectangles already inside the canvas must look the same, and the stored rectangle must stay as given.

RedrawBackground derives every placement from _VisibleRect, treating its position as the centre and its width and height as plain extents. The four quads come from subtracting half the extent from half the canvas. That arithmetic is right only while the rectangle has a non-negative size and lies inside the canvas. Neither condition is checked, and neither is guaranteed, since SetRectangle stores a new rectangle and the class can be driven from the inspector as well.

The worse of the two cases is a negative size. Take a canvas height of 1000, as the comment above the Top block does, with a rectangle centred at y 100 and height -200. Top's height is 500 - 100 + 100, which is 500, and its centre is at 250, so it spans 0 to 500. Bottom's height is 500 + 100 + 100, which is 700, centred at -150, so it spans -500 to 200. The two overlap from 0 to 200 across the full width, which is precisely the band where the hole should be.

Left and Right make it no better, because they take the raw height as their y scale and end up at -200. So the player sees no highlighted area at all, only a darker strip where it ought to be. If mouse blocking is on, the quads there are also likely to compete with the click area for input.

The second case is a rectangle that sticks out of the canvas. With the same canvas height, a rectangle at y 450 with height 200 has its top edge at 550. Top then gets a y scale of 500 - 450 - 100, or -50, and a centre at 525. It is a mirrored quad that covers 500 to 550, which is inside the rectangle that should be clear. Whether that strip is on screen probably depends on how the canvas maps to the display, but the geometry is wrong either way.

For the sign I take the absolute value of width and height once at the top of RedrawBackground and use that everywhere a size is needed. Because position is the centre here, flipping the sign of an extent only swaps the two opposite edges, so the centre needs no correction. Unity's usual reading of Rect, with position as a corner, would require moving the position too, and a normalising step written for that convention would shift the rectangle here.

I considered normalising inside SetRectangle, but that misses values typed into the inspector, which go straight to the public field. It would also change what anyone reading _VisibleRect back gets. Doing it at the point of use covers every route into a redraw and leaves the stored rectangle exactly as it was given.

For the canvas limit, the tempting small fix is to wrap each computed size in a maximum with zero. That removes the negative scale, but the positions are built from the unclamped edges, and Bottom can still run past the canvas. A rectangle at y 700 with height 200 shows it: Bottom's height comes out as 1100, reaching up to 600 on a canvas that ends at 500. Clamping sizes alone leaves that untouched.

Clamping the four edges of the rectangle to the canvas instead settles all of it in one step. The left edge can never exceed the right one, since the size is already non-negative and the same clamp applies to both. Every quad then runs between two ordered edges inside the canvas, so its extent is zero or more by construction. That is why I work in edges rather than in the centre-and-half-size sums of the present code.

Once the edges exist, each of the four blocks reduces to the same operation: scale is the difference of two edges, and position is their midpoint. A small private helper can do this for all four, with _ZLayerCollider as the depth, as it is now. The rule about sizes then lives in one place instead of four slightly different formulas, where a wrong sign is easy to miss.

Checking the examples against the new arithmetic, the height of -200 at y 100 becomes 200, with edges at 0 and 200. Top is 300 high at 350 and Bottom is 500 high at -250, which leaves the hole open between them. The rectangle at y 450 has its top edge clamped to 500, so Top has height 0 and sits on the border. Bottom keeps its height of 850 at -75, and Left and Right are cut from a height of 200 to 150, centred at 425.

A rectangle entirely off the canvas deserves a thought. At y 700 with height 200, both horizontal edges clamp to 500, so Bottom covers the full 1000 and the other three have no height. The canvas is dimmed once and nothing is highlighted, which is the sensible result for a target that is off screen. Quads of zero extent are not new either: a rectangle flush with the canvas edge already produces one today, so I see no need to deactivate them and disturb the settings applied just above.

The click area and the selector should use the positive size too, since a negative scale mirrors the first and a negative sizeDelta probably stops the selector's Image from drawing properly. I do not cut them to the canvas, though. The selector is scaled to match its target, and squeezing it at the border would distort its picture, while its position is the rectangle's centre. Both therefore keep following the full rectangle, and only the dimming respects the canvas limits.

For existing callers the public surface stays put. TutorialController subscribes to VIEW_PORT_CLICK, and a test for the bonus shop looks for an active RectView under it; neither depends on how the quads are computed. For a rectangle with a positive size inside the canvas, the edge form gives the same scales and centres as the old sums, apart from possible floating-point rounding. The comment's own example, y 100 with height 200, still yields 300 and 350.

A test should pin that ordinary case first, comparing scale and position of all four quads. It should then check that a negative width or height gives the same layout as its positive twin, including the click area's scale, and that _VisibleRect still holds the negative value afterwards. Finally, rectangles crossing each of the four borders, one larger than the canvas and one wholly outside should leave every quad with non-negative scale and within the canvas. Expected numbers should be built from CanvasScalerCustom.DEFAULT_WIDTH and DEFAULT_HEIGHT rather than from the 1000 used in the comments.

@@ -4,7 +4,9 @@
  * optional transparent click area over the rectangle forwards its SaveMouseDown CLICK to
  * VIEW_PORT_CLICK, and an optional _ViewSelector is moved and sized onto the rectangle. Inspector
  * buttons build the child objects, and SetRectangle stores a new rectangle. RedrawBackground
- * recomputes every placement and applies the mouse-blocking and render-mode settings.
+ * recomputes every placement and applies the mouse-blocking and render-mode settings. A negative
+ * width or height counts as its positive value around the same centre, and the quads are cut to
+ * the canvas when the rectangle reaches past it. _VisibleRect itself is never corrected.
  */
 using Assets.External_Assets.Utils.extensions;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -132,6 +134,10 @@
         }
 
         public void RedrawBackground() {
+            // The position is the centre, so a negative extent describes the same area as the
+            // positive one and only its sign has to be dropped.
+            var visibleSize = new Vector2(Mathf.Abs(_VisibleRect.width), Mathf.Abs(_VisibleRect.height));
+
             if (!_ViewSelector.IsNullOrDestroyed()) {
                 _ViewSelector.transform.localPosition = new Vector3(_VisibleRect.position.x, _VisibleRect.position.y, _ZLayerCollider);
 
@@ -140,7 +146,7 @@
                     var image = _ViewSelector.GetComponent<Image>();
                     if (image != null)
                     {
-                        image.rectTransform.sizeDelta = new Vector2(_VisibleRect.width, _VisibleRect.height);
+                        image.rectTransform.sizeDelta = visibleSize;
 
                         var imagesInChildren = _ViewSelector.GetComponentsInChildren<Image>();
                         
@@ -149,7 +155,7 @@
                             // GetComponentsInChildren also returns the selector's own Image first,
                             // so with two or more results the second one is resized; with only
                             // one, the selector's own Image is resized.
-                            imagesInChildren[imagesInChildren.Length > 1 ? 1 : 0].rectTransform.sizeDelta = new Vector2(_VisibleRect.width, _VisibleRect.height);
+                            imagesInChildren[imagesInChildren.Length > 1 ? 1 : 0].rectTransform.sizeDelta = visibleSize;
                         }
                     }else    
                     {
@@ -159,7 +165,7 @@
                             // Scale is the rectangle size over the texture pixel size; e.g. a
                             // 200x100 rectangle over a 100x100 texture gives scale (2, 1).
                             spriteRenderer.transform.localScale =
-                                new Vector3(_VisibleRect.width / spriteRenderer.sprite.texture.width, _VisibleRect.height / spriteRenderer.sprite.texture.height, 1);
+                                new Vector3(visibleSize.x / spriteRenderer.sprite.texture.width, visibleSize.y / spriteRenderer.sprite.texture.height, 1);
                         }
                     }
                 }
@@ -175,7 +181,8 @@
 
             if (!_ClickAbleArea.IsNullOrDestroyed()) {
                 _ClickAbleArea.transform.localPosition = new Vector3(_VisibleRect.position.x, _VisibleRect.position.y, _ZLayerCollider);
-                _ClickAbleArea.transform.localScale = new Vector3(_VisibleRect.width, _VisibleRect.height, 1);
+                // The click area follows the whole rectangle, even where it leaves the canvas.
+                _ClickAbleArea.transform.localScale = new Vector3(visibleSize.x, visibleSize.y, 1);
             }
 
             // All four quads must exist. Otherwise the selector and click area are still updated,
@@ -192,51 +199,44 @@
 
 
 
+            // The canvas is centred on the origin, so its borders are at plus and minus half of
+            // the default size.
+            var canvasRight = CanvasScalerCustom.DEFAULT_WIDTH / 2f;
+            var canvasLeft = -canvasRight;
+            var canvasTop = CanvasScalerCustom.DEFAULT_HEIGHT / 2f;
+            var canvasBottom = -canvasTop;
+
+            // Edges of the rectangle, cut to the canvas. An edge beyond a border is moved onto
+            // that border, so no quad can get a negative size or leave the canvas. A rectangle
+            // wholly outside collapses onto the border and the quads cover the whole canvas.
+            var visibleLeft = Mathf.Clamp(_VisibleRect.position.x - visibleSize.x / 2f, canvasLeft, canvasRight);
+            var visibleRight = Mathf.Clamp(_VisibleRect.position.x + visibleSize.x / 2f, canvasLeft, canvasRight);
+            var visibleBottom = Mathf.Clamp(_VisibleRect.position.y - visibleSize.y / 2f, canvasBottom, canvasTop);
+            var visibleTop = Mathf.Clamp(_VisibleRect.position.y + visibleSize.y / 2f, canvasBottom, canvasTop);
+
             // Top spans the full canvas width and reaches from the rectangle's top edge to the
-            // canvas top at DEFAULT_HEIGHT/2. E.g. with a canvas height of 1000 and a rectangle
-            // centred at y 100 with height 200, the top edge is 200, the quad height is 300 and
-            // its centre is 350.
-            var size = new Vector3(CanvasScalerCustom.DEFAULT_WIDTH, CanvasScalerCustom.DEFAULT_HEIGHT / 2f - _VisibleRect.position.y - _VisibleRect.height / 2f, 1f);
-            Top.transform.localScale = size;
-
-            Top.transform.localPosition = new Vector3(0f,
-                _VisibleRect.position.y + _VisibleRect.height / 2f + size.y / 2f,
-                _ZLayerCollider);
-
-
-            //------------------------------------------------
-
-
-            var sizeBottom = new Vector3(CanvasScalerCustom.DEFAULT_WIDTH, CanvasScalerCustom.DEFAULT_HEIGHT / 2f + _VisibleRect.position.y - _VisibleRect.height / 2f, 1f);
-            // Bottom mirrors Top below the rectangle: its height is DEFAULT_HEIGHT/2 + y − h/2,
-            // and it is centred half that height below the bottom edge.
-            Bottom.transform.localScale = sizeBottom;
-
-            Bottom.transform.localPosition = new Vector3(0f,
-                _VisibleRect.position.y - _VisibleRect.height / 2f - sizeBottom.y / 2f,
-                _ZLayerCollider);
-
-            //------------------------------------------------
-
-            var sizeLeft = new Vector3(CanvasScalerCustom.DEFAULT_WIDTH / 2f + _VisibleRect.position.x - _VisibleRect.width / 2f, _VisibleRect.height, 1f);
-            // Left and Right only span the rectangle's height, so they do not overlap Top and
-            // Bottom. Left's width runs from the canvas left edge at −DEFAULT_WIDTH/2 to the
-            // rectangle's left edge.
-            Left.transform.localScale = sizeLeft;
-
-            Left.transform.localPosition = new Vector3(_VisibleRect.position.x - _VisibleRect.width / 2f - sizeLeft.x / 2f,
-                _VisibleRect.position.y,
-                _ZLayerCollider);
-
-            //------------------------------------------------
-
-            var sizeRight = new Vector3(CanvasScalerCustom.DEFAULT_WIDTH / 2f - _VisibleRect.position.x - _VisibleRect.width / 2f, _VisibleRect.height, 1f);
-            // Right's width runs from the rectangle's right edge to +DEFAULT_WIDTH/2.
-            Right.transform.localScale = sizeRight;
-
-            Right.transform.localPosition = new Vector3(_VisibleRect.position.x + _VisibleRect.width / 2f + sizeRight.x / 2f,
-                _VisibleRect.position.y,
-                _ZLayerCollider);
+            // canvas top. E.g. with a canvas height of 1000 and a rectangle centred at y 100 with
+            // height 200, the top edge is 200, the quad height is 300 and its centre is 350. With
+            // the rectangle centred at y 450 the top edge is cut to 500 and the height is 0.
+            PlaceQuad(Top, canvasLeft, canvasRight, visibleTop, canvasTop);
+
+            // Bottom mirrors Top below the rectangle.
+            PlaceQuad(Bottom, canvasLeft, canvasRight, canvasBottom, visibleBottom);
+
+            // Left and Right only span the rectangle's height inside the canvas, so they do not
+            // overlap Top and Bottom.
+            PlaceQuad(Left, canvasLeft, visibleLeft, visibleBottom, visibleTop);
+            PlaceQuad(Right, visibleRight, canvasRight, visibleBottom, visibleTop);
+        }
+
+        /// <summary>
+        /// Scales and moves a quad so that it fills the area between the given edges. The quad is
+        /// one unit square, so its scale equals its size. Callers pass ordered edges; equal edges
+        /// give a quad of zero size that covers nothing.
+        /// </summary>
+        private void PlaceQuad(GameObject go, float left, float right, float bottom, float top) {
+            go.transform.localScale = new Vector3(right - left, top - bottom, 1f);
+            go.transform.localPosition = new Vector3((left + right) / 2f, (bottom + top) / 2f, _ZLayerCollider);
         }
 
         /// <summary>
